A card carries its expiry only as two separate nullable numbers, a year and a month. Any caller that wants to know whether a card is still good has to combine them itself, and it is easy to get the end of the month or a missing value wrong. Callers should be able to ask a card for the last day it is valid, and whether it is expired on a date they supply. A card stays valid through the last day of its expiry month. If the expiry is missing or impossible, the answer should be "unknown", not an exception. The JSON sent must not change.

The card holds its expiry in m_ExpYear and m_ExpMonth, both long? and both null until something fills them. The ExpYear and ExpMonth properties hand these out and take them in as they are, and their comments say only that they are mandatory. Nothing there says what the two numbers mean together, although neither is of much use without the other.

The need comes from what a caller has to do with the pair. Payment means expose a Card, so code that holds a payment means can reach the two numbers, and the natural next question is whether the card can still be used on a certain day. Today that takes two null checks, a narrowing from long to int, a range check before a DateTime can be built safely, and the knowledge that an expiry month counts to its end. The card is the right owner for all of that, because the rule concerns its own two fields.

Take a card with ExpYear 2028 and ExpMonth 2. At present a caller gets 2028 and 2 and no more. If it builds the first of February 2028 and compares, it turns the card down on 10 February, almost three weeks early. With the new members, ExpiryDate gives 29 February 2028, since DateTime.DaysInMonth knows about the leap year. Asking isExpiredOn for 29 February 2028 at 18:30 gives false, and asking for 1 March 2028 gives true.

The time of day deserves care. ExpiryDate is midnight at the start of the last valid day, so comparing a raw timestamp with it would call the card expired from the first moment after midnight on a day when it is still good. I therefore compare date.Date with the expiry date and use a strict greater-than. The comment on ExpiryDate states the midnight detail, so that someone who compares by hand is warned.

The second example is a bad month. With ExpYear 2027 and ExpMonth 13 the properties return just those numbers, and a caller that passes them to the DateTime constructor gets an ArgumentOutOfRangeException. Under the new code ExpiryDate is null and so is isExpiredOn. The same goes for a month of 0, for either value being null, and for a year outside what DateTime can hold. The range checks run on the long values before the casts to int, so a huge number cannot wrap round into something that looks valid.

I return bool? from isExpiredOn because unknown is a real third case. Answering false would let a card without an expiry pass as valid, and answering true would reject it for a reason nobody has established. Throwing would suit a freshly created card badly, as its fields simply start out null. The fields are nullable already, so a nullable answer fits the class, and each caller decides what unknown means for it.

I let the caller supply the date and do not read the clock inside the card. Which day counts as today depends on the time zone of whoever is asking, and a payment may have to be judged for a day other than the current one. It also makes the behaviour easy to test. I considered validating in the ExpYear and ExpMonth setters as well, but a value that is accepted today would then begin to fail, and setting one half before the other has to stay possible.

The year is taken literally. A card with ExpYear 27 would give a date in the year 27 and count as expired on any present-day date. Guessing a century would be inventing a rule, so the ExpYear comment now says that ExpiryDate reads it as a full calendar year, and the ExpMonth comment gives the range 1 to 12. The service probably sends four digits, but that still has to be checked against real responses.

On the JSON side nothing moves. ExpiryDate has no setter and no field of its own; it is worked out from the two stored numbers each time, so it cannot drift from them when one is changed later. The comment on toJsonNode now says that the date is not part of the node, which should keep someone from adding it there as a field the service may not know. The file needs the System namespace for DateTime, and the two month bounds become private constants.

Tests should pin the boundary first: the last day of the month late in the evening is not expired, and the following day is. Then February in a leap year and in an ordinary one, and December, where the next day falls in a new year. December 9999 is worth a case too, because it is the last month DateTime can represent and the code must not step beyond it. Finally, each missing half, months 0 and 13, and years 0 and 10000 should all give null from both members.

@@ -1,3 +1,4 @@
+using System;
 using SOLVEFEN.TimApi.Protocol;
 
 
@@ -13,6 +14,12 @@
 		private long? m_ExpMonth = null;
 		private string m_HolderName = null;
 		private string m_VerificationCode = null;
+
+		/// <summary>
+		///  Range of months that can form an expiry date.
+		/// </summary>
+		private const long FIRST_MONTH = 1;
+		private const long LAST_MONTH = 12;
 
 		/// <summary>
 		///  Default constructor.
@@ -63,6 +70,7 @@
 
 		/// <summary>
 		///  Mandatory property getter and setter.
+		///  ExpiryDate reads the value as a full calendar year.
 		/// </summary>
 		public long? ExpYear
 		{
@@ -72,6 +80,7 @@
 
 		/// <summary>
 		///  Mandatory property getter and setter.
+		///  ExpiryDate reads the value as a month from 1 to 12.
 		/// </summary>
 		public long? ExpMonth
 		{
@@ -98,7 +107,51 @@
 		}
 
 		/// <summary>
+		///  Last day on which the card is valid, combined from ExpYear and ExpMonth.
+		///  The time of day is midnight at the start of that day.
+		///  Null if either value is missing or if they do not name a calendar month.
+		/// </summary>
+		public DateTime? ExpiryDate
+		{
+			get
+			{
+				if (!m_ExpYear.HasValue || !m_ExpMonth.HasValue)
+				{
+					return null;
+				}
+				if (m_ExpYear.Value < DateTime.MinValue.Year || m_ExpYear.Value > DateTime.MaxValue.Year)
+				{
+					return null;
+				}
+				if (m_ExpMonth.Value < FIRST_MONTH || m_ExpMonth.Value > LAST_MONTH)
+				{
+					return null;
+				}
+				int year = (int)m_ExpYear.Value;
+				int month = (int)m_ExpMonth.Value;
+				return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+			}
+		}
+
+		/// <summary>
+		///  Tells whether the card is expired on the given date.
+		///  The card is still valid on the last day of its expiry month. Only the
+		///  calendar day of the given date counts, its time of day is ignored.
+		///  Null if the card has no usable expiry date.
+		/// </summary>
+		public bool? isExpiredOn(DateTime date)
+		{
+			DateTime? expiryDate = ExpiryDate;
+			if (!expiryDate.HasValue)
+			{
+				return null;
+			}
+			return date.Date > expiryDate.Value;
+		}
+
+		/// <summary>
 		///  Generate a node struct for the class.
+		///  ExpiryDate is derived from ExpYear and ExpMonth and is not part of the node.
 		/// </summary>
 		public override JsonNode toJsonNode()
 		{
